The window menu can only hold a flat list. Every option a caller adds becomes a line of its own in a menu that Windows already fills with its own commands, and related options cannot be kept together. Let a caller place a submenu at a position of the window menu, fill it with items that run their handlers and carry their own check marks, and have it survive the form's window being recreated. The Alt+Space menu on other systems must show the same grouping. Addressing a submenu that does not exist should be an error. Existing callers must keep working unchanged.

An entry today is either a command or a separator. The comment on `id` says so, with -1 meaning separator, and the code that shows, inserts and dispatches entries knows only those two shapes. A caller with five related options therefore has to spend five positions of the window menu on them.

The need runs through the whole class, because an entry is handled in several places that have to agree: the native insertion, the context menu built on Alt+Space, the check mark update and the `WM_SYSCOMMAND` lookup. If a submenu were known only to the insertion, it would appear on Windows while its items did nothing. The lookup compares ids of the entries in `_entries` alone, so an unknown id would go on to `base.WndProc`.

I let an entry own a list of further entries. A non-null `items` marks a submenu, and its `id` stays -1 because opening it issues no command. The alternative is a parent position on each entry in the flat list, but then the context menu, the check marks and the insertion would each have to filter the list. The nested list keeps the order of the items where it is used.

The new public methods are `AddSubMenu`, which puts an empty submenu at a position, and `AddSubItem`, which appends to it. The class already addresses items by position in `ModifyCheck`, so I address the submenu the same way and do not hand out an object for it. An item's own position is its index in the submenu, counted from 0, and it is stored in the existing `pos` field. One level of nesting is enough for a window menu, so there is no way to put a submenu in a submenu.

On the Windows side a submenu is a popup menu made by `CreatePopupMenu` and inserted with `MF_POPUP`, where the id argument carries the popup's handle. The present `InsertMenu` declaration takes that argument as an `int`, which is too narrow for a handle in a 64-bit process. I declare it as `IntPtr`, which fits the native pointer-sized parameter, and convert command ids when passing them. The declaration is private, so no caller is affected.

Recreation of the window is where this could go wrong quietly. The class promises to put its items into the menu again whenever the form's window is created anew. A popup belongs to the menu that holds it and is destroyed along with that menu, so its handle must not outlive the window. Inserting a submenu therefore always makes a fresh popup and then inserts every kept item into it, with its check mark.

There is also the gap between the old window going and the new one arriving. If the handle stayed in the entry, an item added or checked in that interval would be sent to a dead menu. `Detach` now does what the `HandleDestroyed` handler did, which is `ReleaseHandle`, and also sets every `popup` to zero. The insertion returns early for a zero menu and the check mark code skips the native call, so in that interval only the kept list changes and the next insertion picks it up. The same zero covers systems without a window menu.

Take a form with a ruler toggle at position 7 and a submenu placed at position 8, filled with two items of ids 0x110 and 0x120. When the second is chosen, Windows sends `WM_SYSCOMMAND` with 0x120. The present loop, looking only at `_entries`, could never match an id kept inside a submenu and would pass the message on. The new loop goes through the top-level entries and then through the items of every submenu, finds 0x120 and runs its handler with the form as sender. Top-level entries come first, so an id that matches one today still reaches the same handler.

For check marks I add an overload, `ModifyCheck(menuPos, subPos, check)`. With the example above, `ModifyCheck(8, 1, true)` finds the submenu at 8, sets `check` on its entry with `pos` 1 and calls `CheckMenuItem` on the popup with position 1 and `MF_BYPOSITION | MF_CHECKED`. Both public forms share one private method that takes the list and the native menu, so the kept state and the visible mark are updated by the same code at both levels.

The form itself calls `ModifyCheck(7, show)` for the ruler, and that must give what it gives now. It still binds to the two-argument method, which works on `_entries` and the system menu. With `show` true, the entry at 7 gets `check` set and `CheckMenuItem` receives position 7 with `MF_BYPOSITION | MF_CHECKED`, before and after alike. The one new rule concerns a position that holds a submenu: the call returns without touching anything. Otherwise Windows would draw a mark beside the submenu that the kept entry does not record, and it would vanish at the next recreation.

On other systems the context menu is rebuilt on each Alt+Space from the entries ordered by position. I move the making of one item into `CreateItem`, which calls itself for a submenu and adds the results to `DropDownItems`. Commands and separators come out as they do now, with the same handler call and the same `Checked` value, so a form without submenus shows the same menu. The form's menu is also used as an `IMessageFilter` in the settings dialog tests, and `PreFilterMessage` keeps its signature and its result.

Asking for a submenu at a position that has none is a programming mistake, and ignoring it would lose an item without a trace. `FindSubMenu` throws an `ArgumentException` in that case, for adding an item and for its check mark. A `subPos` beyond the last item matches no entry, so nothing is recorded, just as the present `ModifyCheck` records nothing for a position without an entry. An empty submenu is allowed, since the caller has to create it before filling it.

Positions keep their present meaning: placing a submenu takes up one position, exactly as a separator does, and pushes down whatever stood there. A caller that adds one below the ruler leaves position 7 alone. One that adds it above would have to use the ruler's new position in its check mark call, which is already true of any inserted item.

Tests can cover most of this through the Alt+Space path on a system without a window menu. They should pin that a submenu appears in position order with its items in the order they were added, that clicking one runs its handler once, and that a mark set through the three-argument `ModifyCheck` shows on that item only. Adding to a position without a submenu should throw. On Windows the case worth having is recreation: fill and check a submenu, toggle `ShowInTaskbar`, add one more item, and expect all items in the new menu with the mark kept.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Items of a form's window (system) menu: each has a command id, a position in the menu and a
-    /// handler run when it is chosen, and can carry a check mark. The items are kept and put into
+    /// handler run when it is chosen, and can carry a check mark. A submenu takes one position and
+    /// groups further items of that kind. The items are kept and put into
     /// the menu again whenever the form's window is created anew (ShowInTaskbar, for one, recreates
     /// it). The window menu is a Windows feature; on other systems Alt+Space, the window menu's
     /// key, shows the items as a context menu at the form's top left.
@@ -19,13 +20,17 @@
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, int uIDNewItem, string lpNewItem);
+        private static extern bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, IntPtr uIDNewItem, string lpNewItem);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CreatePopupMenu();
 
         [DllImport("user32.dll")]
         private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
 
         private const int MF_STRING = 0x0;
         private const int MF_CHECKED = 0x8;
+        private const int MF_POPUP = 0x10;
         private const int MF_BYPOSITION = 0x400;
         private const int MF_SEPARATOR = 0x800;
         private const int WM_SYSCOMMAND = 0x112;
@@ -34,11 +39,16 @@
         private class MenuEntry
         {
             public string text;
-            /// <summary>The command id; -1 for a separator.</summary>
+            /// <summary>The command id; -1 for a separator or a submenu.</summary>
             public int id;
+            /// <summary>The position in the window menu or, for a submenu's item, in the submenu.</summary>
             public int pos;
             public EventHandler handler;
             public bool check;
+            /// <summary>The items of a submenu in their order; null for any other entry.</summary>
+            public List<MenuEntry> items;
+            /// <summary>The submenu's handle in the present window's menu; zero while there is none.</summary>
+            public IntPtr popup;
         }
 
         private readonly Form _form;
@@ -50,7 +60,7 @@
         {
             _form = form;
             form.HandleCreated += (s, e) => Attach();
-            form.HandleDestroyed += (s, e) => ReleaseHandle();
+            form.HandleDestroyed += (s, e) => Detach();
             if (form.IsHandleCreated)
             {
                 Attach();
@@ -75,12 +85,29 @@
             _menu.Items.Clear();
             foreach (var entry in _entries.OrderBy(x => x.pos))
             {
-                var e = entry;
-                _menu.Items.Add(e.id < 0 ? (ToolStripItem)new ToolStripSeparator()
-                    : new ToolStripMenuItem(e.text, null, (s, ev) => e.handler(_form, EventArgs.Empty)) { Checked = e.check });
+                _menu.Items.Add(CreateItem(entry));
             }
             _menu.Show(_form, System.Drawing.Point.Empty);
             return true;
+        }
+
+        /// <summary>The entry as an item of the context menu, a submenu with all its items.</summary>
+        private ToolStripItem CreateItem(MenuEntry entry)
+        {
+            if (entry.items != null)
+            {
+                var sub = new ToolStripMenuItem(entry.text);
+                foreach (var item in entry.items)
+                {
+                    sub.DropDownItems.Add(CreateItem(item));
+                }
+                return sub;
+            }
+            if (entry.id < 0)
+            {
+                return new ToolStripSeparator();
+            }
+            return new ToolStripMenuItem(entry.text, null, (s, e) => entry.handler(_form, EventArgs.Empty)) { Checked = entry.check };
         }
 
         private static bool IsWindows
@@ -107,17 +134,59 @@
             Insert(entry);
         }
 
-        /// <summary>Sets or clears the check mark of the item at that position.</summary>
+        /// <summary>Puts an empty submenu at that position; AddSubItem fills it.</summary>
+        public void AddSubMenu(string text, int pos)
+        {
+            var entry = new MenuEntry { text = text, id = -1, pos = pos, items = new List<MenuEntry>() };
+            _entries.Add(entry);
+            Insert(entry);
+        }
+
+        /// <summary>Appends an item to the submenu at the position menuPos.</summary>
+        public void AddSubItem(int menuPos, string text, int id, EventHandler handler)
+        {
+            MenuEntry sub = FindSubMenu(menuPos);
+            var entry = new MenuEntry { text = text, id = id, pos = sub.items.Count, handler = handler };
+            sub.items.Add(entry);
+            Insert(sub.popup, entry);
+        }
+
+        private MenuEntry FindSubMenu(int menuPos)
+        {
+            MenuEntry sub = _entries.Find(x => x.pos == menuPos && x.items != null);
+            if (sub == null)
+            {
+                throw new ArgumentException("There is no submenu at that position.", "menuPos");
+            }
+            return sub;
+        }
+
+        /// <summary>Sets or clears the check mark of the item at that position; a submenu has none.</summary>
         public void ModifyCheck(int pos, bool check)
         {
-            foreach (var entry in _entries)
-            {
+            ModifyCheck(_entries, SystemMenu, pos, check);
+        }
+
+        /// <summary>Sets or clears the check mark of the item at subPos, from 0, in the submenu at menuPos.</summary>
+        public void ModifyCheck(int menuPos, int subPos, bool check)
+        {
+            MenuEntry sub = FindSubMenu(menuPos);
+            ModifyCheck(sub.items, sub.popup, subPos, check);
+        }
+
+        private static void ModifyCheck(List<MenuEntry> entries, IntPtr menu, int pos, bool check)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.pos == pos && entry.items != null)
+                {
+                    return;
+                }
                 if (entry.pos == pos && entry.id >= 0)
                 {
                     entry.check = check;
                 }
             }
-            IntPtr menu = SystemMenu;
             if (menu != IntPtr.Zero)
             {
                 CheckMenuItem(menu, pos, MF_BYPOSITION | (check ? MF_CHECKED : 0));
@@ -137,20 +206,43 @@
             }
         }
 
+        /// <summary>Lets go of the window; its menu is destroyed with it, the submenus included.</summary>
+        private void Detach()
+        {
+            ReleaseHandle();
+            foreach (var entry in _entries)
+            {
+                entry.popup = IntPtr.Zero;
+            }
+        }
+
         private void Insert(MenuEntry entry)
         {
-            IntPtr menu = SystemMenu;
+            Insert(SystemMenu, entry);
+        }
+
+        private static void Insert(IntPtr menu, MenuEntry entry)
+        {
             if (menu == IntPtr.Zero)
             {
                 return;
             }
-            if (entry.id < 0)
-            {
-                InsertMenu(menu, entry.pos, MF_BYPOSITION | MF_SEPARATOR, 0, null);
+            if (entry.items != null)
+            {
+                entry.popup = CreatePopupMenu();
+                InsertMenu(menu, entry.pos, MF_BYPOSITION | MF_POPUP, entry.popup, entry.text);
+                foreach (var item in entry.items)
+                {
+                    Insert(entry.popup, item);
+                }
+            }
+            else if (entry.id < 0)
+            {
+                InsertMenu(menu, entry.pos, MF_BYPOSITION | MF_SEPARATOR, IntPtr.Zero, null);
             }
             else
             {
-                InsertMenu(menu, entry.pos, MF_BYPOSITION | MF_STRING | (entry.check ? MF_CHECKED : 0), entry.id, entry.text);
+                InsertMenu(menu, entry.pos, MF_BYPOSITION | MF_STRING | (entry.check ? MF_CHECKED : 0), new IntPtr(entry.id), entry.text);
             }
         }
 
@@ -159,7 +251,7 @@
             if (m.Msg == WM_SYSCOMMAND)
             {
                 int id = (int)m.WParam.ToInt64();
-                foreach (var entry in _entries)
+                foreach (var entry in _entries.Concat(_entries.Where(x => x.items != null).SelectMany(x => x.items)))
                 {
                     if (entry.id >= 0 && entry.id == id)
                     {
